Switching products in the main window is slower and heavier than it needs to be. Every change of the product selection searches the whole products section of the loaded config again and re-runs the component query. It then rebuilds the component check boxes, laying the panel and the group box out once per removed and added box, and forces a full synchronous repaint even when the window height does not change. The old check boxes are only detached, not disposed, so their window handles pile up. Product switching should cost one layout pass and no leaked controls.

Today productComboBox_SelectedIndexChanged calls initComponents every time the user picks a product. initComponents first runs componentsPanel.Controls.Clear(). It then iterates every child of config["config"]["products"] and compares each one's name attribute with the selected text. For the matching product it runs SelectNodes("components/component") and adds one CheckBox per node through componentsPanel.Controls.Add. After that it hides or shows the panel and label and calls setFormSize. setFormSize always assigns a new ClientSize and then calls Refresh, which invalidates the whole window and paints it synchronously.

Several costs stack up on this path. componentsPanel is an auto-sized FlowLayoutPanel that sits inside configPanel. Each Clear and each Add lays the flow panel out again. Because the panel grows and shrinks to fit, each size change also makes the group box lay out its anchored children again. A product with five components therefore produces six or more layout passes of the panel, plus group box layouts, plus the layouts that Show and Hide trigger. The XML walk and the XPath evaluation are small, but they repeat for data that never changes after the constructor loads it. The Refresh at the end runs even when the new height equals the old one.

Clear is also more than a speed problem. Control.ControlCollection.Clear only detaches the controls and does not dispose them. Once the window is shown, every old CheckBox has a window handle, and each product switch leaves another set of detached check boxes waiting for the garbage collector and finalizer. Disposing them explicitly frees the handles at once.

For the lookup, I keep the component node list per product name. initForm already visits every product once in its GetElementsByTagName("product") loop and keys products and channels by the product name. A third dictionary, productComponents, filled in the same loop with item.SelectNodes("components/component"), gives initComponents a single TryGetValue instead of a scan and a fresh query. I considered caching the parsed name and code pairs instead. That would move the reading of missing component attributes from selection time to load time, which changes when and where a broken config reports its error. Keeping the XmlNodeList preserves that timing, since attributes are still read when a product is selected. The list from SelectNodes can be reused safely because the config field is loaded once in the constructor and is never modified.

In that loop the dictionary entry goes in right after the combo item and before products.Add. Every combo item that exists therefore has an entry, even when a later missing code or channel attribute makes initForm throw. The old scan would still have found such a product by name, and the new lookup does too. A duplicate name still throws ArgumentException from a dictionary Add with the same message as before, only from productComponents instead of products. The constructor catches it the same way.

There are two edge cases where the name-keyed lookup and the old direct-children scan can differ. The old loop read prodRow.Attributes["name"] on every child of the products element. A comment inside that element has null Attributes, so the old code would probably throw there. The new lookup never touches such nodes. Also, GetElementsByTagName finds product elements at any depth, while the old scan only saw direct children. For a config where every product sits directly under products, which is what initForm and initComponents both assume, the two sets are the same. I think both differences are acceptable, but I want to state them rather than hide them.

For the rebuild, I first build the new check boxes into a list by calling createComponentCheckbox for each node, before touching the panel at all. If a component lacks its name or code attribute, the NullReferenceException now comes before anything is cleared or suspended. That leaves the old check boxes in place instead of a half-filled panel, and it leaves no SuspendLayout without its ResumeLayout. The old code cleared first and could stop part way through.

Then I suspend layout on configPanel and componentsPanel. I copy the current controls into an array with CopyTo, call Clear, and dispose each old control. Next I add the new boxes with a single AddRange and set the panel and label visibility from the new list's count. Finally I resume componentsPanel and then configPanel with ResumeLayout(true). Resuming the inner panel first matters because setFormSize reads componentsPanel.Height. The auto-sized height is only recomputed once that panel's layout runs, so it has to be current before the group box lays out and before the form height is computed. Visibility is set while layout is suspended, so showing a previously hidden panel does not cost an extra pass either.

setFormSize keeps both formulas: 269 plus the panel height plus the disclaimer height when there are components, and 264 plus the disclaimer height when there are none. The comment's example still holds: a 28-pixel panel and a 134-pixel label give 431. The new part is a comparison of the computed height with ClientSize.Height, returning early when they match. When they differ it assigns ClientSize and calls Refresh exactly as before, so the artifact-free repaint after a resize is kept. When they match nothing is resized, and the new check boxes paint through normal invalidation as they are created, so the forced repaint of the whole window is pure overhead.

Here is a concrete case. Product A has three components and product B has five, and with 120-pixel check boxes both fit in the same number of rows of the 1257-pixel-wide panel. Switching from A to B today costs one Clear layout and five Add layouts, each possibly with a group box layout. It then calls Show and, in setFormSize, assigns the same ClientSize height and performs a synchronous Refresh of every control in the window. Three detached check boxes stay alive. With the new lines there is one panel layout and one group box layout, and the three old boxes are disposed. setFormSize computes the same height, so it returns without resizing or repainting.

In a second case, B has five components and C has none. Today the panel is cleared with its layouts, then hidden along with the label, and the height becomes 264 plus the disclaimer height, followed by Refresh. With the new lines the result is the same height and the same hidden panel and label. The resize and Refresh still happen, because the height differs. Only the intermediate layouts and the leaked controls go away.

Nothing else reads the component boxes differently. createXmlConfig still iterates componentsPanel.Controls as CheckBox and turns unchecked ones into ExcludeApp elements through their Tag. createComponentCheckbox still creates each box checked, with the code in Tag, so every switch still resets the selection to all components, as before. The constructor path is unchanged in outcome: initForm fills the dictionaries and then sets SelectedIndex to 0, which runs initComponents once with the dictionary already complete. Program.Main still just runs a new MainForm.

A test should construct MainForm and switch productComboBox between products. It should assert that componentsPanel holds exactly that product's components, each checked and with the code in Tag. It should check that the check boxes from the previous product report IsDisposed, and that the panel and label are hidden for a product without components. It should also check that switching between two products with the same panel height leaves ClientSize.Height unchanged, and that a product with a different number of rows changes it by the panel height difference.

@@ -37,6 +37,12 @@
         protected Dictionary<string, string> channels;
         protected Dictionary<string, string> langs;
         /// <summary>
+        /// Maps the displayed product name to that product's components/component nodes. initForm
+        /// collects them once, so a product switch neither walks the whole products element nor
+        /// runs the component query again.
+        /// </summary>
+        protected Dictionary<string, XmlNodeList> productComponents;
+        /// <summary>
         /// Process the worker thread is running at the moment; killProcess reads and kills it from
         /// the UI thread.
         /// </summary>
@@ -98,14 +104,19 @@
             platforms = new Dictionary<string, string>();
             channels = new Dictionary<string, string>();
             langs = new Dictionary<string, string>();
+            productComponents = new Dictionary<string, XmlNodeList>();
 
             // Each product name is the combo text and the key of both products and channels, so
             // two products with the same name make Add throw.
             foreach (XmlNode item in config["config"]["products"].GetElementsByTagName("product"))
             {
-                productComboBox.Items.Add(item.Attributes["name"].Value);
-                products.Add(item.Attributes["name"].Value, item.Attributes["code"].Value);
-                channels.Add(item.Attributes["name"].Value, item.Attributes["channel"].Value);
+                var productName = item.Attributes["name"].Value;
+                productComboBox.Items.Add(productName);
+                // Added right after the combo item, so every listed product has its component
+                // nodes even when a later attribute of the same product is missing.
+                productComponents.Add(productName, item.SelectNodes("components/component"));
+                products.Add(productName, item.Attributes["code"].Value);
+                channels.Add(productName, item.Attributes["channel"].Value);
             }
 
             if (productComboBox.Items.Count == 0)
@@ -393,22 +404,39 @@
         /// </summary>
         private void initComponents()
         {
+            var productName = productComboBox.SelectedItem.ToString();
+
+            // The new check boxes are built before the panel is touched, so a component without
+            // a name or code throws while the old boxes are still in place and no layout is
+            // left suspended.
+            var checkboxes = new List<Control>();
+            XmlNodeList componentRows;
+            if (productComponents.TryGetValue(productName, out componentRows))
+            {
+                foreach (XmlNode compRow in componentRows)
+                {
+                    checkboxes.Add(createComponentCheckbox(compRow.Attributes["name"].Value, compRow.Attributes["code"].Value));
+                }
+            }
+
+            // One layout pass instead of one per removed and added check box; the group box is
+            // suspended too, because every size change of the auto-sized panel lays it out again.
+            configPanel.SuspendLayout();
+            componentsPanel.SuspendLayout();
+
+            // Clear alone keeps the old check boxes and their window handles alive, so each
+            // product switch would leave another set behind.
+            var oldCheckboxes = new Control[componentsPanel.Controls.Count];
+            componentsPanel.Controls.CopyTo(oldCheckboxes, 0);
             componentsPanel.Controls.Clear();
-
-            var productName = productComboBox.SelectedItem.ToString();
-
-            foreach (XmlNode prodRow in config["config"]["products"])
-            {
-                if (prodRow.Attributes["name"].Value == productName)
-                {
-                    foreach (XmlNode compRow in prodRow.SelectNodes("components/component"))
-                    {
-                        componentsPanel.Controls.Add(createComponentCheckbox(compRow.Attributes["name"].Value, compRow.Attributes["code"].Value));
-                    }
-                }
-            }
-
-            if (componentsPanel.Controls.Count == 0)
+            foreach (Control item in oldCheckboxes)
+            {
+                item.Dispose();
+            }
+
+            componentsPanel.Controls.AddRange(checkboxes.ToArray());
+
+            if (checkboxes.Count == 0)
             {
                 componentsPanel.Hide();
                 ComponentLabel.Hide();
@@ -418,6 +446,11 @@
                 componentsPanel.Show();
                 ComponentLabel.Show();
             }
+
+            // The panel resumes first so its auto-sized height is current for the group box and
+            // for setFormSize.
+            componentsPanel.ResumeLayout(true);
+            configPanel.ResumeLayout(true);
 
             setFormSize();
         }
@@ -438,17 +471,27 @@
 
         private void setFormSize()
         {
+            int height;
             if (componentsPanel.Controls.Count > 0)
             {
                 // The height is a fixed layout part plus the auto-sized panel and the disclaimer;
                 // for example, a 28-pixel panel and a 134-pixel label give 431. Without components
                 // the fixed part is 264.
-                ClientSize = new Size(ClientSize.Width, 269 + componentsPanel.Height + disclaimerLabel.Height);
+                height = 269 + componentsPanel.Height + disclaimerLabel.Height;
             }
             else
             {
-                ClientSize = new Size(ClientSize.Width, 264 + disclaimerLabel.Height);
-            }
+                height = 264 + disclaimerLabel.Height;
+            }
+
+            // Switching between products whose check boxes fill the same rows keeps the height;
+            // then neither the resize nor the forced repaint of the whole window is needed.
+            if (ClientSize.Height == height)
+            {
+                return;
+            }
+
+            ClientSize = new Size(ClientSize.Width, height);
 
             Refresh();
         }
